Once a player leaves the menu, the game has no way back: the play state logs its entry and then reacts to nothing, so the only way to see the menu again is to restart. Please let the player return to the menu from play with the Escape key. A single stray press must not throw the player out, so it should take a second press within two seconds of the first, in real time. The first press should log a hint that another is needed. Every new visit to play starts without a pending press.

GamePlayState does one thing today: its OnEnter calls the base method and logs "CubeLeftRightState...Enter". It has no OnUpdate of its own, so it polls no input and asks for no transition. The header comment says the same, that the state "only logs on entry". The flow described there goes from menu to play and stops, although the machine has a menu state that could be entered again. GameStateBase is an FsmState over GameStateCtrl and holds what all states share, so a rule about leaving play does not belong there. It belongs in GamePlayState.

The simplest answer would be to switch to GameMenuState on any Escape press. I don't want that, because Escape is an easy key to hit by accident, and on Android Unity reports the back button as the same key. Losing a running game to one stray press is worse than having to press twice. A confirmation dialog would need UI that this module has no sign of. Two presses inside a short window give the protection with one float of state and no new assets.

The window is two seconds, held in a constant called ReturnConfirmSeconds on GameStateCtrl, where the nested state can read it. The state keeps the time left in _returnWindowLeft, and zero or less means that no press is pending. I count down with realElapseSeconds rather than elapseSeconds. The names suggest that the second follows the game's time scale and the first does not, which probably holds but is worth checking in the framework. If play is ever slowed or paused, the player's two seconds should still be two real seconds.

Order inside OnUpdate matters. The countdown comes first, then the key check, so a press is judged against the time that has really passed, including the current frame. Suppose every frame takes 0.5 seconds and Escape goes down once, setting the window to 2. A second press three frames later finds 0.5 left and switches to GameMenuState. A second press four frames later finds exactly 0, which is not greater than zero, so it counts as a new first press: the window goes back to 2 and the hint is logged again. Under the present lines both sequences do nothing at all, and the game stays in play.

A long hitch falls out of the same rule. If a single frame takes three seconds after the first press, the window drops to -1 and the next press asks for confirmation again. That is the safe direction to fail in. The value never keeps falling, because the countdown only runs while it is above zero. Holding the key is harmless too, since GetKeyDown is true only on the frame the key goes down.

The field has to be cleared on entry. The machine probably keeps the same state object for its whole life, and the confirming press leaves with part of the window still unspent. Without a reset, a player who goes back to play would carry that remainder along, and one Escape press could end the new session at once. Setting _returnWindowLeft to zero in OnEnter covers this however the state was left, which makes it a better place than the branch that handles the second press.

The header comment says that the menu fires event 1 on the machine before it switches to play. I fire nothing on the way back: I know of no listener that would want such an event, and inventing a meaning for one would be a guess. The entry log text also stays as it is, odd as its wording is for this state, because it has nothing to do with this need. The header comment does have to change, since "only logs on entry" stops being true.

A test should pin down four cases: one press leaves the game in play, a second press inside the window reaches GameMenuState, a second press at or after two seconds does not, and a single press after returning to play does not leave it. Input is read straight from Unity's static class, so these probably need a play mode run or a check by hand. The last case is the one to watch, because it is the only one that fails if the reset in OnEnter is lost.

@@ -2,7 +2,9 @@
  * Drives the game's top-level flow with a finite state machine that has a menu state and a play
  * state. OnInit is a coroutine: it creates the machine with this module as owner, starts it in
  * GameMenuState and yields one frame. While in the menu, a left mouse press fires event 1 on the
- * machine and then switches to GamePlayState, which only logs on entry.
+ * machine and then switches to GamePlayState, which logs on entry. While playing, pressing Escape
+ * twice within ReturnConfirmSeconds switches back to GameMenuState; the first press only logs a
+ * hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class GameStateCtrl : BigHeadModule
 {
+    // How long, in real seconds, a first Escape press in the play state waits for the second one.
+    private const float ReturnConfirmSeconds = 2f;
+
     private int fsmId;
 
     //游戏事件Enu
@@ -78,12 +83,42 @@
 
     private class GamePlayState : GameStateBase
     {
+        // Real seconds left to confirm the return to the menu; zero or less means no press is pending.
+        private float _returnWindowLeft;
+
         #region Unity周期函数
 
         protected internal override void OnEnter(IFsm<GameStateCtrl> fsm)
         {
             base.OnEnter(fsm);
             Debug.Log($"CubeLeftRightState...Enter");
+
+            // A press left over from an earlier visit must not count towards this one.
+            _returnWindowLeft = 0f;
+        }
+
+        protected internal override void OnUpdate(IFsm<GameStateCtrl> fsm, float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
+
+            if (_returnWindowLeft > 0f)
+            {
+                _returnWindowLeft -= realElapseSeconds;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (_returnWindowLeft > 0f)
+            {
+                ChangeState<GameMenuState>(fsm);
+                return;
+            }
+
+            _returnWindowLeft = ReturnConfirmSeconds;
+            Debug.Log($"GamePlayState...Press Escape again to return to the menu");
         }
 
         #endregion
